Mistyped commands get poor answers. A missing word prints the runtime's generic index-out-of-range text, and a bad number prints the generic format error without the offending word. "wait 0,5" quietly waits five seconds. "swipe up" swipes right. "swipe left 100" drops the X and uses the middle of the screen. Extra words are silently ignored, so "tap Start Button" looks for "Start". An unknown command gives no hint of what exists. Each bad command should be refused with a message that names the word at fault or shows the command's expected form, so script writers can fix their lines without reading the code.

Do splits the trimmed line on spaces and indexes the words directly: words[1] for tap, press, load and wait, words[2] for hold and click, words[3] for swipe's Y. When a word is missing, the array access throws IndexOutOfRangeException. The catch filter accepts it and prints ex.Message, which is the runtime's generic sentence about an index being outside the array bounds. The comment above that print presents this as the intended handling of a missing word. It is the intended path, but what reaches the player says nothing about which command wanted what. For example, "wait" on its own prints only that index sentence.

Numbers go through Number, which calls float.Parse with the invariant culture. A word like "abc" raises FormatException. The catch prints the runtime's stock "not in a correct format" text and does not quote the word. The overload taking only a format provider also uses NumberStyles.Float with AllowThousands. Under the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "wait 0,5", which is exactly what someone in a comma-decimal locale would type, parses as 5 and waits five seconds without complaint. That undercuts the comment's promise that parsing is the same in every locale. float.Parse also accepts "NaN" and "Infinity", and on current .NET a value such as 1e40 parses to infinity. Passing any of those to Engine.Run or Input.Click can only do harm.

Swipe has two silent fallbacks. The direction test is words[1] == "left" ? Left : Right, so "swipe up" or "swipe Left" swipes right. The point is read only when words.Length > 3, so "swipe left 100" ignores the 100 and uses the middle of the screen. tap, press, hold, click, wait, load, show, pause, resume and quit also ignore trailing words. "click 10 20 30" clicks at (10, 20). "tap Start Button" looks for an item called Start, because Find matches only the single word words[1]. A name with a space can never be tapped, and nothing tells the writer so.

The default case prints "unknown command: X" and nothing more, so the writer has to guess the command set.

My approach is one table describing each command: the fewest words it needs, the most it accepts (both counting the command itself), and its form as a short usage line. Before the switch runs, a known command whose word count falls outside those bounds is refused with an ArgumentException. The message reads "too few words" or "too many words" and then the usage line. Because the check runs before any case body, no command half-runs. For swipe this matters: a refused swipe never calls Input.Click and Engine.Frame before failing. The same table also feeds the unknown-command message, which lists the command names in ordinal order. I sort them because dictionary enumeration order is not something I want tests or output to depend on.

I considered a helper that fetches words[i] or throws with a usage string at each call site. That spreads the usage texts across the switch, repeats them for commands that read two words, and cannot notice surplus words at all. One table keeps the forms in one place, and the check is a single condition.

The bounds follow the current cases. tap, press, wait and load take exactly two words, and hold and click exactly three. show, pause, resume and quit take one. type needs a name and takes any number of words after it, since the rest of the line is the text. prefs takes any number of keys, including none, as now. swipe takes two to four words. send gets a minimum of one and no maximum, so it keeps its own refusal message for anything other than the one allowed message rather than getting a usage line. That keeps its present text unchanged.

Number becomes a TryParse with NumberStyles.Float only, so thousands separators are refused. A failure throws FormatException quoting the word, for example "\"abc\" is not a number". A parsed NaN or infinity throws a FormatException saying the word is not a finite number. I keep FormatException as the type so the existing catch still prints it and reading carries on. Changing the type would turn a printed error into one that escapes Do. The signature stays Number(string), so nothing else needs to change. For wait and hold the value is a duration, so a small Seconds wrapper also refuses a negative value with an ArgumentException. Click coordinates go through Number alone, because a point off to the left or below the screen is a legitimate thing to try. Negative zero passes the v < 0 test, which is harmless.

In swipe, the direction must now be exactly "left" or "right", otherwise the message says "swipe goes left or right, not up". Exactly three words is refused with a message that asks for both X and Y or neither. After those checks, the existing Length > 3 tests mean exactly four words, so the lines that read the point stay as they are. The direction ternary can stay too, because by then only "left" and "right" reach it.

type has one more case. "type Bar" on a scrollbar currently passes rest, which is "", to Number, and fails with a bare format error. I want a clearer refusal there that says the scrollbar needs a number and shows the form. "type Field" on a text input still sets the text to "", because clearing a field is a real use. So the empty check sits only on the scrollbar branch.

The catch filter keeps IndexOutOfRangeException, because code called from Do might still throw it. Its comment has to change, though: a missing word now arrives as an ArgumentException carrying the command's form, not as an index error. I reword it to say that word-count and number errors are reported through this path with the form or the word, and that any other exception still leaves Do.

Some behaviour changes visibly and I accept it as part of the request. Lines with surplus words that used to run now print a refusal and do nothing. That includes "quit now". The program reads on, and the host still sends a plain quit when input ends, so the session still closes. Scripted sessions that had stray trailing words will print a line where they used to act. The unknown-command line gains its list. Messages for well-formed commands, the tap collider refusal, the Item "no active" message and send's refusal are untouched.

To make the new output concrete: "wait" now prints "too few words; usage: wait SECONDS" instead of the index sentence. "wait 0,5" prints "\"0,5\" is not a number" instead of silently waiting five seconds. "tap Start Button" prints "too many words; usage: tap NAME". "swipe up" prints "swipe goes left or right, not up". "hold Jump -1" refuses the negative time. "jump" prints "unknown command: jump; the commands are " followed by the sorted names.

Tests should pin each of these lines. They should also pin that "type Field" still clears a text input, that "prefs" with no keys prints nothing, that "send" with one word still prints the send refusal, and that a refused swipe leaves no click behind. Finally, they should check that "wait NaN" and "click 1e40 0" are refused rather than passed on.

@@ -1,5 +1,6 @@
 // The player's side: starts the engine on the first scene and carries out the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,29 @@
 		readonly TextWriter output;
 
 		/// <summary>
+		/// The words each command takes, counting the command itself, and the form shown when the
+		/// count is wrong.
+		/// </summary>
+		static readonly Dictionary<string, (int Least, int Most, string Form)> Forms = new Dictionary<string, (int Least, int Most, string Form)>
+		{
+			["tap"] = (2, 2, "tap NAME"),
+			["type"] = (2, int.MaxValue, "type NAME [TEXT]"),
+			["swipe"] = (2, 4, "swipe left|right [X Y]"),
+			["press"] = (2, 2, "press NAME"),
+			["hold"] = (3, 3, "hold NAME SECONDS"),
+			["click"] = (3, 3, "click X Y"),
+			["wait"] = (2, 2, "wait SECONDS"),
+			["show"] = (1, 1, "show"),
+			["prefs"] = (1, int.MaxValue, "prefs [KEY...]"),
+			["load"] = (2, 2, "load SCENE"),
+			// send keeps its own refusal for anything but the one message it may send.
+			["send"] = (1, int.MaxValue, "send MemoryManager didReceiveMemoryWarningDelegate"),
+			["pause"] = (1, 1, "pause"),
+			["resume"] = (1, 1, "resume"),
+			["quit"] = (1, 1, "quit"),
+		};
+
+		/// <summary>
 		/// The engine is reset before its log is set and the scenes are registered before the first
 		/// load. One frame then runs so the first scene's scripts wake before any command.
 		/// </summary>
@@ -31,9 +55,25 @@
 		}
 
 		/// <summary>
-		/// Invariant culture, so "0.5" parses the same way in every locale.
-		/// </summary>
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// Invariant culture, so "0.5" parses the same way in every locale. Thousands separators
+		/// are refused, so "0,5" is an error rather than 5; so are NaN and infinities. The
+		/// FormatException quotes the word.
+		/// </summary>
+		static float Number(string s)
+		{
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+				throw new FormatException("\"" + s + "\" is not a number");
+			if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("\"" + s + "\" is not a finite number");
+			return v;
+		}
+
+		/// <summary>A time in seconds, which cannot be negative.</summary>
+		static float Seconds(string s)
+		{
+			float v = Number(s);
+			if (v < 0) throw new ArgumentException("\"" + s + "\" is a negative time");
+			return v;
+		}
 
 		/// <summary>Carries out one command; false once the program should end.</summary>
 		public bool Do(string line)
@@ -45,6 +85,10 @@
 			output.WriteLine("> " + line.Trim());
 			try
 			{
+				// A known command with too few or too many words is refused with its form before
+				// anything runs, so a name with spaces in it is not quietly cut to its first word.
+				if (Forms.TryGetValue(words[0], out var form) && (words.Length < form.Least || words.Length > form.Most))
+					throw new ArgumentException((words.Length < form.Least ? "too few words" : "too many words") + "; usage: " + form.Form);
 				switch (words[0])
 				{
 					case "tap":
@@ -64,18 +108,27 @@
 						string rest = end < typed.Length ? typed.Substring(end + 1) : "";
 						// A scrollbar takes the text as a number; otherwise the name must be an
 						// active text input.
-						if (Find<tk2dUIScrollbar>(words[1]) is tk2dUIScrollbar bar) bar.Value = Number(rest);
+						if (Find<tk2dUIScrollbar>(words[1]) is tk2dUIScrollbar bar)
+						{
+							// An empty text still clears a text input, but a scrollbar has no empty value.
+							if (rest == "") throw new ArgumentException("scrollbar " + words[1] + " needs a number: type " + words[1] + " VALUE");
+							bar.Value = Number(rest);
+						}
 						else Item<tk2dUITextInput>(words[1]).Text = rest;
 						break;
 					case "swipe":
+						// The direction is left or right, and a point needs both X and Y; anything else is
+						// refused before the finger lands.
+						if (words[1] != "left" && words[1] != "right") throw new ArgumentException("swipe goes left or right, not " + words[1]);
+						if (words.Length == 3) throw new ArgumentException("swipe needs both X and Y, or neither; usage: " + Forms["swipe"].Form);
 						// The finger lands on the point given (by default the middle of the screen) for a frame, then swipes.
 						Input.Click(words.Length > 3 ? Number(words[2]) : Screen.width / 2f, words.Length > 3 ? Number(words[3]) : Screen.height / 2f);
 						Engine.Frame();
 						EasyTouch.RaiseSwipe(words[1] == "left" ? EasyTouch.SwipeType.Left : EasyTouch.SwipeType.Right); break;
 					case "press": Controls.Press(words[1]); break;
-					case "hold": Controls.Hold(words[1], Number(words[2])); break;
+					case "hold": Controls.Hold(words[1], Seconds(words[2])); break;
 					case "click": Input.Click(Number(words[1]), Number(words[2])); Engine.Frame(); break;
-					case "wait": Engine.Run(Number(words[1])); break;
+					case "wait": Engine.Run(Seconds(words[1])); break;
 					case "show": output.Write(Show()); break;
 					case "prefs":
 						foreach (string key in words.Skip(1))
@@ -91,13 +144,14 @@
 					case "resume": Engine.Pause(false); break;
 					// Returning false is the only way Do ends the program.
 					case "quit": Engine.Quit(); output.Flush(); return false;
-					default: output.WriteLine("unknown command: " + words[0]); break;
+					default: output.WriteLine("unknown command: " + words[0] + "; the commands are " + string.Join(", ", Forms.Keys.OrderBy(k => k, StringComparer.Ordinal))); break;
 				}
 			}
 			catch (Exception ex) when (ex is ArgumentException || ex is IndexOutOfRangeException || ex is FormatException)
 			{
-				// Only these errors are printed and skipped, such as a missing word raising
-				// IndexOutOfRangeException. Any other exception leaves Do.
+				// Only these errors are printed and skipped: a wrong word count or a bad number is
+				// reported this way with the command's form or the word itself. Any other
+				// exception leaves Do.
 				output.WriteLine(ex.Message);
 			}
 			output.Flush();
